The login panel gives no sign of what happens to a sign-in once the button is clicked. A refused login leaves the form looking untouched, and repeated clicks send the same request again. If the user goes back or moves to sign-up before the answer comes, a late success still swaps forms underneath them.

Allow only one sign-in at a time, with the sign-in button disabled where it supports that. Mark the typed account and password after a refusal, until either is edited, sign-in is retried or the panel reopens. Once the user leaves, a late refusal should do nothing and a late success should only refresh the user labels.

The panel treats a login as something it fires and forgets. Login passes the two input values to UserLogin.Instance.Login with two callbacks, and from then on the panel holds no record that a request is open. LoginFailHandle has an empty body, and the comment above the call says plainly that a failed login from here shows no prompt. A user with a wrong password sees exactly what they saw before clicking.

The same missing record causes the other two problems. Login has no check at its start, so each click makes another call with whatever the inputs hold. LoginSuccessHandle always runs InitUser and then backClick, whichever form the user is looking at by then. If they have gone to sign-up in the meantime, a late success opens the User form and closes the login panel, while nothing in this path closes the sign-up form. The two forms then probably end up on screen together.

I could fix these one by one, with a message in the fail handler, a flag against double clicks and an active check in the success handler. All three ask the same question, though: is this answer the one the panel is still waiting for? I prefer to give the panel that knowledge once. A waiting flag says whether a request is open, and a number called attempt identifies it. SetWaiting changes both together, so starting, finishing and leaving all move the number on, and any answer carrying an older number is recognisably stale.

A bool alone is not enough. Suppose the user signs in, goes back, reopens the panel and signs in again. The flag is true for the second request, so the first answer would pass a check on the flag and settle the wrong attempt. With the number captured in each callback, the first answer carries its own value and no longer matches. This relies on UserLogin keeping the callbacks of separate calls apart. If it stores them in a single field, an old answer would arrive through the new callbacks, and that still has to be checked there.

Take the account "player1" with the password "abc", refused by the server, and three quick clicks. Today that makes three calls to UserLogin.Login and three runs of an empty handler. Under the new code, attempt goes from some value n to n + 1 on the first click, and the next two clicks return at the waiting check. The refusal arrives with n + 1, matches, ends the wait and turns both values red. One request goes out and the result can be seen.

Now take a correct login where the user presses the sign-up button before the answer. Today the success refreshes the labels and then swaps to User. With the change, LeaveTo has already called SetWaiting(false), so attempt is n + 2 when the answer with n + 1 arrives. InitUser still runs, because the login really did succeed and the labels should reflect it, but the method returns before backClick and the sign-up form stays in front. That is also why InitUser sits ahead of the comparison.

For the refusal I want feedback that needs nothing new in the scene. Looking up a message label with FindDeepChild would depend on a child that the prefab probably lacks. The inputs are already at hand, and UIInput has an active text colour, so tinting the typed values works with what is there. I record each input's own colour in Awake, since the two may differ, and restore exactly those. An empty input showing its hint probably keeps the hint colour, which is acceptable because the request is to mark what was typed.

The mark has to go away at sensible moments. Editing either input clears both, because the refused pair no longer exists once one half changes. A new click clears them before the request starts, and OnEnable clears them too, so a reopened panel starts plain with the saved credentials. Both inputs keep their text after a refusal, so a typo can be corrected without retyping everything. Someone who edits during the wait and is then refused sees the edited text marked until the next keystroke, and I accept that.

The order inside Login matters. UserLogin might call a callback before its own method returns, for instance when it rejects the input locally. The waiting state is therefore set, and the number read, before the call. If it were set afterwards, an immediate refusal would be overwritten by a wait that no answer ends, and the button would stay disabled until the user left the panel.

An answer that never comes is the remaining risk. I do not want to guess a timeout here, because I do not know how long the network layer is prepared to wait, and it is the better place for that decision. The return button stays live during the wait, and both leaving and OnEnable end it, so the user always has a way out. The UIButton lookup tolerates a missing component: without one the button does not grey out, but the waiting check still stops repeated requests.

Going back and going to sign-up both open one form and then close this one, and now both must also drop the pending attempt. I put that in LeaveTo so neither exit can forget it, and keep the order of opening before closing. The handlers that change signature are private. UserLogin holds the panel as a GameObject and the scene table refers to the PanelLogin type, so neither depends on them.

A test should hold back the answer and drive the panel by clicks. It should pin that two clicks produce one call, that a refusal marks both values and allows another try, and that editing restores the original colours. It should also cover a success after leaving, which refreshes the labels without opening a form, and an old refusal arriving during a second attempt, which leaves that attempt waiting. A callback invoked synchronously deserves its own case, since it guards the order inside Login.

@@ -1,8 +1,10 @@
 /*
  * Login form panel. Awake finds its buttons and inputs and wires their clicks, and OnEnable
  * refills the inputs from GameData's saved local credentials. A login click hands the typed values
- * to UserLogin.Login together with this panel's own callbacks. On success, the user labels are
- * refreshed and FormScale swaps back to the User panel.
+ * to UserLogin.Login together with this panel's own callbacks, and further clicks are ignored until
+ * the answer comes. On success, the user labels are refreshed and FormScale swaps back to the User
+ * panel. On failure, the typed values are marked. Leaving the panel abandons a pending login: a late
+ * success then only refreshes the labels.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private UIInput inputAccount;
     private UIInput inputPassword;
 
+    private readonly Color failColor = Color.red;
+    private Color accountColor;
+    private Color passwordColor;
+
+    private bool waiting;
+    // Changes whenever a login starts, ends or is abandoned, so that a late answer can be told apart.
+    private int attempt;
+
 
     private void Awake()
     {
@@ -26,18 +36,24 @@
 
         inputAccount = GameUtility.FindDeepChild<UIInput>(gameObject, "bg/labelAccount/account");
         inputPassword = GameUtility.FindDeepChild<UIInput>(gameObject, "bg/labelPwd/password");
+        accountColor = inputAccount.activeTextColor;
+        passwordColor = inputPassword.activeTextColor;
+        EventDelegate.Add(inputAccount.onChange, () => MarkInputs(false));
+        EventDelegate.Add(inputPassword.onChange, () => MarkInputs(false));
 
         UIEventListener.Get(ReturnBtn).onClick = backClick;
         UIEventListener.Get(SignUpBtn).onClick = (go) => 
         {
-            FormScale.Instance.OpenForm(UserLogin.Instance.PanelSignUp.transform);
-            FormScale.Instance.CloseForm(this.gameObject.transform);
+            LeaveTo(UserLogin.Instance.PanelSignUp.transform);
         };
         UIEventListener.Get(SignInBtn).onClick = loginClick;
     }
 
     private void OnEnable()
     {
+        SetWaiting(false);
+        MarkInputs(false);
+
         // Runs on every enable, so reopening the panel replaces whatever was typed with the saved
         // credentials.
         inputAccount.value = GameData.localAccount;
@@ -62,7 +78,14 @@
 
 
 
-        FormScale.Instance.OpenForm(UserLogin.Instance.User.transform);
+        LeaveTo(UserLogin.Instance.User.transform);
+    }
+
+    // Every way out of the panel goes through here, so a pending login is always abandoned.
+    private void LeaveTo(Transform form)
+    {
+        SetWaiting(false);
+        FormScale.Instance.OpenForm(form);
         FormScale.Instance.CloseForm(this.gameObject.transform);
     }
 
@@ -85,19 +108,60 @@
 
     private void Login()
     {
-        // Both callbacks are non-null, so UserLogin uses them instead of its defaults; because the
-        // fail handler is empty, a failed login from here shows no prompt.
-        UserLogin.Instance.Login(inputAccount.value, inputPassword.value, LoginFailHandle, LoginSuccessHandle);
+        if (waiting)
+        {
+            return;
+        }
+
+        // Done before the call, because the answer may already arrive inside it.
+        MarkInputs(false);
+        SetWaiting(true);
+        int current = attempt;
+
+        // Both callbacks are non-null, so UserLogin uses them instead of its defaults; a failed
+        // login from here is shown by the marked inputs.
+        UserLogin.Instance.Login(inputAccount.value, inputPassword.value,
+            () => LoginFailHandle(current), () => LoginSuccessHandle(current));
     }
 
-    private void LoginFailHandle()
+    private void SetWaiting(bool value)
     {
+        waiting = value;
+        attempt++;
 
+        UIButton button = SignInBtn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = !value;
+        }
     }
 
-    private void LoginSuccessHandle()
+    private void MarkInputs(bool failed)
     {
+        inputAccount.activeTextColor = failed ? failColor : accountColor;
+        inputPassword.activeTextColor = failed ? failColor : passwordColor;
+        inputAccount.UpdateLabel();
+        inputPassword.UpdateLabel();
+    }
+
+    private void LoginFailHandle(int answered)
+    {
+        if (answered == attempt)
+        {
+            SetWaiting(false);
+            MarkInputs(true);
+        }
+    }
+
+    private void LoginSuccessHandle(int answered)
+    {
+        // The login counts even if the user has moved on, so the labels are refreshed in any case.
         UserLogin.Instance.InitUser();
+        if (answered != attempt)
+        {
+            return;
+        }
+
         // null is passed because backClick does not use its argument.
         backClick(null);
     }
